When the next-status experience falls outside 0 to 100, the main-screen gauge restarts on every notification, and the loading path draws the bad value as is. An out-of-range goal should count as 0, with the existing warning, on load too, and an unchanged one should not restart the animation.

Notify decides whether to restart the gauge by comparing mGoal with the raw userStatus.NextStatusExp, but when that value is outside 0..100 it stores 0 in mGoal. The stored goal and the raw one then never match, so the rule stated in the comment, that repeated notifications with the same value leave the animation running, fails for these values. OnPostLoad has the opposite gap: it puts the raw value into mStart and mGoal and passes it to setGauge with no range check at all.

Take mGoal at 50, Exp at 30 and NextStatusExp at 150. Today the first notification sets mStart to 30 and mGoal to 0. An identical second one compares 0 with 150, sees a difference and throws mStart back to 30. If the range check comes before the comparison, the first notification gives the same 30 and 0, while the second compares 0 with 0 and leaves mStart alone. On load, 150 currently reaches setGauge as 150; it should become 0 there as well.

I could remember the last raw value in another field, but that keeps two notions of the goal and does nothing for loading. Both paths need the same check, so I prefer one small private method that returns a usable goal, with the warning text as it is. Loading has to use it too: if mGoal kept a raw 150, the first notification carrying 150 would compare it with 0 and start a pointless sweep.

Values from 0 to 100, both ends included, pass through untouched, and the check on mStart still runs only when the goal changes. The warning for a bad goal now also appears on load and on each notification that carries it, and it comes before the one for a bad start instead of after it. A test should pin down that two notifications with 150 reset mStart only once, that loading with 150 or -1 draws frame 0, and that 100 is accepted without a warning.

@@ -81,8 +81,8 @@
 		UserStatusModel userStatus = UserStatusModel.Get(true);
 		// Start and goal are made equal so the coroutine begins idle, with the gauge drawn
 		// straight at its final position.
-		mStart = mGoal = userStatus.NextStatusExp;
-		setGauge(userStatus.NextStatusExp);
+		mStart = mGoal = checkGoal(userStatus.NextStatusExp);
+		setGauge(mGoal);
 		var presentationInfoMainModule = new PresentationInfoMainModule();
 		presentationInfoMainModule.Init();
 		StartCoroutine(updateTimerView());
@@ -101,10 +101,11 @@
 			UserStatusModel userStatus = UserStatusModel.Get(true);
 			// Only a changed goal restarts the animation; repeated notifications with the same
 			// value leave it running.
-			if (mGoal != userStatus.NextStatusExp)
+			int goal = checkGoal(userStatus.NextStatusExp);
+			if (mGoal != goal)
 			{
 				mStart = userStatus.Exp;
-				mGoal = userStatus.NextStatusExp;
+				mGoal = goal;
 				// Both values are clamped to 0..100, logging a warning and falling back to 0,
 				// because the coroutine can only reach a goal inside the range it wraps through; a
 				// goal of 150 would never be met.
@@ -113,13 +114,18 @@
 					ErrorEngine.LogWarning("LwfInfoMain : Start value is strange. Start=" + mStart);
 					mStart = 0;
 				}
-				if (mGoal < 0 || 100 < mGoal)
-				{
-					ErrorEngine.LogWarning("LwfInfoMain : Goal value is strange. Goal=" + mGoal);
-					mGoal = 0;
-				}
 			}
 		}
+	}
+
+	private int checkGoal(int goal)
+	{
+		if (goal < 0 || 100 < goal)
+		{
+			ErrorEngine.LogWarning("LwfInfoMain : Goal value is strange. Goal=" + goal);
+			goal = 0;
+		}
+		return goal;
 	}
 
 	private void setGauge(int gauge)
